When transactions are created for a coverage, the caller only gets the coverage back. If that coverage already held transactions, the new ones are mixed in with the old, and because nothing is saved at this stage there is probably no key to tell them apart by. Callers who need to act on just the new transactions have to compare before and after themselves. The class should also offer a way to do the same creation and attachment and receive only the transactions that were just added. The existing call must keep its signature, result and errors.

Create takes a list of TransactionInformation and a Coverage, adds each created transaction to coverage.Transactions, and ends by returning the coverage. That return value is the very instance the caller passed in, so it carries no news. The one thing the method knows that the caller does not is which transactions came out of this call, and that knowledge sits in the local transactions variable and is lost when the method returns.

The loss matters once the coverage is not empty to begin with. Say it already holds A and B, and three infos produce X, Y and Z. Under the present lines the caller gets the coverage back with five entries in Transactions and nothing that marks the last three. The header comment says nothing is saved here, so the new objects probably have no stored key yet, and looking for one is a fragile test. Relying on position is no better, since that depends on what kind of collection Transactions is. The remaining way is to copy the collection beforehand and compare references, which every interested caller would have to repeat.

I want a second public method, CreateAndGetAdded, with the same two parameters, returning the added transactions as an IReadOnlyList. With the same input it hands back X, Y and Z, while the coverage ends up with the same five entries as before. Changing what Create returns is not an option, because existing callers expect a Coverage and the method presumably satisfies ICreateTransactionsAddToCoverageHelper. An optional third parameter on Create would fail for the same reason: the method would no longer match a two-parameter interface member. An out parameter is ruled out as well, since async methods cannot have one.

Both methods have to do identical work, so I move the body into a private CreateAndAttach that returns the created list. Create awaits it and returns its coverage argument; CreateAndGetAdded awaits it and returns the list. I would rather not have Create call the other public method: both carry the Logging attribute, and depending on how the interceptor wraps the class, one call could then be logged twice. With an unmarked private method beneath them, each public entry point carries the attribute once and neither passes through the other.

The errors need no new decisions. A null list still fails with ArgumentNullException and an empty one still gets the empty-list message, because the shared body keeps that check for both entry points. If creation fails with a HelperException, both surface the HelperException carrying ErrorCreatingCaseTransaction. That throw comes before anything is added to the coverage, so a caller of the new method who catches it has no half-finished set of additions to track down. I note this in the catch comment, since it is now part of what the new method promises. The header comment speaks of the returned coverage as the only outcome, so it has to describe both methods.

One limit remains. The new method lives on the class, so code that holds the helper through ICreateTransactionsAddToCoverageHelper will probably not reach it until the interface declares it too. That is a small follow-up, and other implementers of the interface should be checked before it is made. Adding a public method to the class does not disturb the interface as it stands.

A test should start from a coverage holding two transactions and a stubbed creation step that yields three. CreateAndGetAdded should return exactly those three instances, with the coverage holding all five. Create on the same setup should return the same coverage instance, also with five. For both methods I would pin the exceptions for a null list, an empty list and a failing creation step, and in the last case assert that the coverage still holds only its original two.

@@ -2,8 +2,10 @@
  * Creates transactions from a list of TransactionInformation and attaches them to a given
  * coverage, linking each transaction and the coverage in both directions. An empty list is
  * rejected with a HelperException, and a creation failure is rethrown as a HelperException with a
- * fixed error message. Nothing is saved here. The returned coverage is the same instance that was
- * passed in, now holding the new transactions.
+ * fixed error message. Nothing is saved here. Create returns the same coverage instance that was
+ * passed in, now holding the new transactions. CreateAndGetAdded does the same work but returns
+ * only the transactions it added, for callers that must tell them apart from the ones the
+ * coverage already held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,24 @@
         [Logging]
         public async Task<Coverage> Create(IEnumerable<TransactionInformation> transactionInfoList, Coverage coverage)
         {
+            await CreateAndAttach(transactionInfoList, coverage);
+
+            return coverage;
+        }
+
+        // Creates and attaches exactly as Create does, with the same errors, but returns only the
+        // transactions added by this call. Transactions that the coverage already held are not
+        // part of the result.
+        [Logging]
+        public async Task<IReadOnlyList<Transaction>> CreateAndGetAdded(IEnumerable<TransactionInformation> transactionInfoList, Coverage coverage)
+        {
+            return await CreateAndAttach(transactionInfoList, coverage);
+        }
+
+        // Shared by both public methods. It carries no Logging attribute of its own, because the
+        // public methods already do.
+        private async Task<List<Transaction>> CreateAndAttach(IEnumerable<TransactionInformation> transactionInfoList, Coverage coverage)
+        {
             // For a null list, Any() throws ArgumentNullException, so the empty-list message is
             // reached only for a real but empty list.
             if (transactionInfoList.Any() == false)
@@ -47,7 +67,8 @@
             catch (HelperException)
             {
                 // The original exception and its messages are dropped, so callers see only this
-                // generic creation error.
+                // generic creation error. Nothing has been attached to the coverage at this point,
+                // so after this error there are no added transactions to look for.
                 throw new HelperException(new Message("CreateTransactionsAddToCoverageCommandHandler", MessageSeverity.Error, "ErrorCreatingCaseTransaction"));
             }
 
@@ -57,7 +78,8 @@
                 coverage.Transactions.Add(transaction);
             }
 
-            return coverage;
+            // The coverage may hold older transactions as well; this list has only the new ones.
+            return transactions;
         }
     }
 }
